The firewall wrapper can only answer one yes/no question at a time. Asking about a single profile returns that profile's state. Asking with a zero mask returns true only when every profile is on. There is no way to learn which profiles are on and which are off. A caller that needs the per-profile picture has to loop over the flags itself, and another thread's SetFirewall can slip in between those calls. We need one call that takes any combination of profiles and reports exactly which of them are enabled, read as one consistent snapshot.

Today GetFirewall takes the lock, calls the native GetFirewallStatus with a single mask and the address of a local status, and turns the result into a bool. A nonzero return code or a status other than 0 or 1 raises DllException. Its documentation says only one ProfileMask flag may be passed. A mask of 0 gives true only when all profiles are on. So the method answers either "is this one profile on" or "are all of them on", and nothing in between.

That is the gap. Location-aware code usually needs to know that, say, the public profile is on and the domain profile is off. With the current surface a caller has to call GetFirewall three times with 1, 2 and 4 and assemble the answer. Each call takes and releases lockobj on its own. A SetFirewall from another thread can run between two of those calls and leave the caller with a picture that never existed. The caller also has to hard-code the list of single flags, because the enum gives no help there: it is not marked as a flags enum and has no value for "every profile".

I want a method that accepts a ProfileMask built from any combination of flags and returns a ProfileMask holding the subset that is currently on. It should do all its native queries under a single acquisition of lockobj. A mask of NONE should mean "query every profile". That mirrors how GetFirewall already treats 0 as "all profiles", but here it returns the per-profile breakdown instead of collapsing it to one bool.

One option is to have the new method call GetFirewall in a loop from inside its own lock. Monitor locks are reentrant in C#, so that would work. But it takes the lock once per profile on top of the outer one, and it hides the locking rule. I prefer to move the body of GetFirewall into a private helper, QueryStatus, that assumes the caller already holds lockobj. It does exactly what the current inner block does: seed status with TRUE, pass its address to GetFirewallStatus, throw on a nonzero return code, and accept only 0 or 1. GetFirewall then becomes a thin wrapper that takes the lock, calls QueryStatus and returns the result. The new GetEnabledProfiles takes the lock once and calls QueryStatus once per selected profile. The unsafe modifier moves to the helper, because that is where the pointer is taken. Removing unsafe from GetFirewall's signature does not affect callers.

I also considered letting the native library answer a combined mask directly, that is, passing 5 straight into GetFirewallStatus. The existing documentation explicitly rules that out for the get side. I do not know what the library does with multiple bits, so I will not rely on it. Querying each single flag keeps every native call within the documented contract.

To iterate the single profiles I add a private static readonly array holding PUBLIC, PRIVATE and DOMAIN in that order. That is clearer than shifting bits and keeps the order of native calls fixed. I also add an ALL member to the enum, defined as PUBLIC | PRIVATE | DOMAIN, so the "every profile" case and the unknown-bits check have a named value. Finally I mark ProfileMask with the Flags attribute and say in its summary that the values combine. The numeric values do not change, so anything that casts the enum to int, as SetFirewall's mask parameter invites, keeps working. The one observable difference is that ToString on a combined value now prints names such as "PUBLIC, DOMAIN" instead of a number, and 7 prints as "ALL". No caller in the program depends on that text.

Validation belongs only in the new method. If the mask has any bit outside ALL, such as 0x08, GetEnabledProfiles throws ArgumentException naming the mask parameter. That is a caller error, not a library failure, so DllException would be the wrong type. I deliberately leave SetFirewall and GetFirewall without the new check. Adding it there would change which exceptions existing callers see. Their messages, return values and lock behaviour stay exactly as they are.

Consider the example where public is on, private is on and domain is off. Today GetFirewall(0) returns false, and nothing more can be learned without three separate calls. With the new method, GetEnabledProfiles(ProfileMask.NONE) widens the mask to ALL, queries 1, 2 and 4 in turn and returns PUBLIC | PRIVATE, which is 3. GetFirewall(0) still returns false as before, because it still passes 0 through QueryStatus to the native call unchanged.

A second example uses the same machine and asks GetEnabledProfiles for PUBLIC | DOMAIN, which is 5. It queries only 1 and 4, skips PRIVATE because its bit is not in the mask, and returns PUBLIC, which is 1. A caller that wants the disabled profiles can compute mask & ~result, so I do not add a second method for that.

On errors, any failure from a native query inside the loop propagates as the same DllException that GetFirewall would throw, with the same message text. The lock is released by the lock statement as the exception leaves. No partial result is returned. A half-built mask would be misleading, so I accept that behaviour.

The documentation on GetFirewall's mask parameter still says only one flag may be passed. That remains true, so I keep it and add a pointer to the new method for combined queries. The helper gets a summary stating that the caller must hold lockobj. Without it, a future change could call QueryStatus bare and reintroduce overlapping native calls, which the comment in SetFirewall says the lock exists to prevent.

Tests should pin down several things. NONE and ALL give the same result. A single-flag mask returns either that flag or NONE, in agreement with GetFirewall for that flag. Bits outside the mask are never reported even when those profiles are on. A mask containing 0x08 throws ArgumentException before any native call. A native failure on any one profile surfaces as DllException rather than a partial mask. A concurrency test that runs SetFirewall on another thread should never observe a mix of old and new states inside one GetEnabledProfiles result.

Nothing else in the file needs to change. SetFirewall already takes a combined int mask. A caller holding a ProfileMask can keep casting it to int there. With the Flags attribute in place, combining values with the bitwise or operator reads naturally and yields the same integers as before.

@@ -23,6 +23,16 @@
         private static object lockobj = new object();
 
         /// <summary>
+        /// The individual profiles, in the order they are queried one by one.
+        /// </summary>
+        private static readonly ProfileMask[] SingleProfiles =
+        {
+            ProfileMask.PUBLIC,
+            ProfileMask.PRIVATE,
+            ProfileMask.DOMAIN
+        };
+
+        /// <summary>
         /// Enables or disables the Firewall
         /// </summary>
         /// <param name="enable">TRUE = enable, FALSE = disable</param>
@@ -46,43 +56,89 @@
         /// <summary>
         /// Gets the status of the Firewall
         /// </summary>
-        /// <param name="mask">Only one ProfileMask flag value can be passed to this.</param>
+        /// <param name="mask">Only one ProfileMask flag value can be passed to this.
+        /// Use GetEnabledProfiles to query several profiles at once.</param>
         /// <returns>If mask is set , it returns status of the respective field.
         /// If mask is 0, it returns true only when all the profiles are ON.</returns>
-        public static unsafe bool GetFirewall(int mask)
+        public static bool GetFirewall(int mask)
         {
             bool retval;
             lock (lockobj)
             {
-                // Seeded with TRUE and overwritten through the pointer by the native call; a
-                // status of 0 or 1 is accepted only after rval reports success.
-                int status = TRUE;
-                // The address of a local is passed in, so the method must be unsafe; the pointer
-                // is only used during this call.
-                int rval = LaNative.FirewallLib.GetFirewallStatus(mask, &status);
+                retval = QueryStatus(mask);
+            }
 
-                if (rval != 0)
+            return retval;
+        }
+
+        /// <summary>
+        /// Gets the profiles whose Firewall is ON, read under a single lock so the
+        /// result is one consistent snapshot.
+        /// </summary>
+        /// <param name="mask">Any combination of ProfileMask flags to query.
+        /// NONE queries every profile.</param>
+        /// <returns>The subset of the queried profiles that are ON; NONE if all of them are OFF.</returns>
+        public static ProfileMask GetEnabledProfiles(ProfileMask mask)
+        {
+            if ((mask & ~ProfileMask.ALL) != 0)
+            {
+                throw new ArgumentException("Invalid profile mask: " + (int)mask, "mask");
+            }
+
+            if (mask == ProfileMask.NONE)
+            {
+                mask = ProfileMask.ALL;
+            }
+
+            ProfileMask enabled = ProfileMask.NONE;
+            lock (lockobj)
+            {
+                // Each profile is queried on its own, since the native get call accepts only
+                // one flag; holding the lock throughout keeps SetFirewall from landing in between.
+                foreach (ProfileMask profile in SingleProfiles)
                 {
-                    throw new DllException("Failed to get firewall status. " + mask + " ERROR = " + rval);
-                }
-
-                // Only 0 and 1 are valid; any other value the library writes throws instead of
-                // being read as true.
-                if (status == FALSE)
-                {
-                    retval = false;
-                }
-                else if (status == TRUE)
-                {
-                    retval = true;
-                }
-                else
-                {
-                    throw new DllException("Invalid status value: " + status);
+                    if ((mask & profile) != 0 && QueryStatus((int)profile))
+                    {
+                        enabled |= profile;
+                    }
                 }
             }
 
-            return retval;
+            return enabled;
+        }
+
+        /// <summary>
+        /// Queries the native library for the status of the given mask.
+        /// The caller must hold lockobj.
+        /// </summary>
+        /// <param name="mask">Single ProfileMask flag, or 0 for all profiles.</param>
+        /// <returns>The status reported by the library.</returns>
+        private static unsafe bool QueryStatus(int mask)
+        {
+            // Seeded with TRUE and overwritten through the pointer by the native call; a
+            // status of 0 or 1 is accepted only after rval reports success.
+            int status = TRUE;
+            // The address of a local is passed in, so the method must be unsafe; the pointer
+            // is only used during this call.
+            int rval = LaNative.FirewallLib.GetFirewallStatus(mask, &status);
+
+            if (rval != 0)
+            {
+                throw new DllException("Failed to get firewall status. " + mask + " ERROR = " + rval);
+            }
+
+            // Only 0 and 1 are valid; any other value the library writes throws instead of
+            // being read as true.
+            if (status == FALSE)
+            {
+                return false;
+            }
+            else if (status == TRUE)
+            {
+                return true;
+            }
+
+            throw new DllException("Invalid status value: " + status);
         }
 
         /// <summary>
@@ -102,8 +158,9 @@
         }
 
         /// <summary>
-        /// Available Firewall Profiles
+        /// Available Firewall Profiles. Values are bit flags and may be combined.
         /// </summary>
+        [Flags]
         public enum ProfileMask
         {
             /// <summary>
@@ -124,7 +181,12 @@
             /// <summary>
             /// Domain Network Profile
             /// </summary>
-            DOMAIN = 0x04
+            DOMAIN = 0x04,
+
+            /// <summary>
+            /// All Network Profiles
+            /// </summary>
+            ALL = PUBLIC | PRIVATE | DOMAIN
         }
     }
 }
